When the color command runs from a script, a number outside the listed 1 to 11, such as 0 or 12, silently turns the selected objects white. Such a number should be refused with a short message, before any objects are asked for, so a typo cannot recolor a model.

The scripted branch prompts with a list that runs from 1:Yellow to 11: Black, but the only answer it refuses afterwards is -1, the marker for no answer. Any other integer goes on to the object selection. The color variable starts as White, and the comment above it admits that numbers outside the table leave that value in place. White is not in the prompt's list, so nobody typing 12 is asking for it. The cause is that an initial value doubles as an answer for invalid input.

I want the check right after the existing -1 test, not in a default case of the switch. The switch is reached only after the objects have been selected, so a refusal there would make the user pick objects for a number that can never work. RhinoGet also offers a GetInteger form with limits, but that would probably keep prompting inside a script and consume the input meant for the next step. Stopping with Result.Failure matches what a missing answer already does at this point.

With 12, the present code passes the -1 test, asks for objects and enters the switch with White still set. With the new check it prints that the color number must be from 1 to 11 and returns Result.Failure with no object prompt. With 0 the outcome is the same. With 1 both bounds pass and the switch is entered as before. A value of -1 still fails silently through the earlier test, so cancelling the prompt does not produce a message about a number the user never typed.

White can stay as the initial value, but its comment has to change because it would no longer describe a reachable result. The message is plain English text, like the prompt beside it. A test should pin down 0 and 12 as refused before selection, 1 and 11 as accepted, and -1 as failing without the message. Any script that relies on an unlisted number to get white will now fail, which is the intended difference.

@@ -111,6 +111,14 @@
                     return Result.Failure;
                 }
 
+                // Only the numbers listed in the prompt have a color. Anything else is refused
+                // here, before the objects are asked for.
+                if (colorNumber < 1 || colorNumber > 11)
+                {
+                    RhinoApp.WriteLine("The color number must be from 1 to 11.");
+                    return Result.Failure;
+                }
+
                 // Permite selecionar múltiples objetos
                 ObjRef[] btnObjectRefs;
                 var btnObjectsRes = RhinoGet.GetMultipleObjects(Localize.sSelect_Objects, true,
@@ -120,8 +128,8 @@
                 if (btnObjectRefs == null)
                     return Result.Failure;
                 
-                // White is the fallback, so numbers outside 1 to 11, such as 0 or 12, leave it in
-                // place and those objects become white.
+                // White is only the initial value. Numbers outside 1 to 11 have already been
+                // refused, so one of the cases below always replaces it.
                 System.Drawing.Color color = System.Drawing.Color.White;
                 switch (colorNumber)
                 {
